When the last level is finished, the complete panel tells players to "click the button below" to send feedback and shows the feedback button. Nothing is attached to that button, so pressing it does nothing. The panel should let the team set a feedback web page or a feedback email address per scene. Pressing the button should open that page, or open a pre-filled email. If neither is set, the panel should not show a dead button or tell players to press it. The game-complete screen is the last thing players see, so a broken prompt there leaves a poor final impression.

Today `Awake` attaches a listener only to `m_continueButton`. On the final level, `OnEnable` makes `m_feedbackButton` visible and sets `m_feedbackText` to a message that ends with "Simply click the button below." Nothing in the class reacts to `m_feedbackButton.onClick`, and no other script probably owns this button, since it is a private serialized field of this panel. The prompt asks for an action that has no effect.

The destination should be configurable data on the panel, not something fixed in code. I'll add three serialized strings: `m_feedbackUrl`, `m_feedbackEmail` and `m_feedbackSubject`. The subject defaults to "Game Feedback". The URL and email have no default, so a scene that sets neither behaves as described below. This fits how the panel already gets everything else through `[SerializeField]` fields. A team with a feedback form fills in the URL. A team that only has an inbox fills in the email. I won't put any real address in code.

Precedence has to be settled. If both fields are set, the page wins and the email is only the fallback. A form usually collects feedback in a more structured way, and one clear rule avoids a choice dialog on a single button. `FeedbackClick` checks `m_feedbackUrl` first, then `m_feedbackEmail`, and passes the result to `Application.OpenURL`. That call is part of UnityEngine, which the class already imports.

For the email case I'll build a `mailto:` link with a subject and a short body. The body reads "Completed all N levels.", where N comes from `BoardProgressManager.Instance.GetLastLevelNumber()`, the same call `OnEnable` uses to detect the final level. Subject and body go through `Uri.EscapeDataString`, so spaces and punctuation survive mail clients. This needs `using System;` at the top. The address itself is not escaped, because it is a plain address the team enters. The subject gets a null-coalesce in case a scene clears it.

The empty case matters most, because existing scenes have no destination configured. If I leave the button visible while unconfigured, the original problem remains. So `OnEnable` computes `canSendFeedback` from a small `HasFeedbackTarget` helper. It passes that to `m_feedbackButton.gameObject.SetActive` instead of the fixed `true`.

The text must follow the button. With a destination set, the message stays character for character as it is now. Without one, it becomes "We hope you enjoyed our game! If you have any feedback or suggestions we would love to hear them!". That is the same message minus the sentence pointing at a button that is not there. Players in an unconfigured scene will notice this difference, and the task asks for it. The parent of `m_feedbackText` is still activated on the final level either way, so the congratulation message still appears.

The non-final branch stays as it is. There the feedback text parent and button are hidden, and the level number and coin reward are shown. `ContinueClick`, its `m_buttonPressed` guard and the reset-before-load order are also untouched. Feedback clicks are not guarded by `m_buttonPressed`. Opening a page twice is harmless, and a player may want to send feedback more than once. If the player presses Continue first, the panel is probably torn down by the level load anyway. `GetLastLevelNumber` is probably the fixed level count and not affected by `ResetProgress`, but the body is built only when the feedback button is clicked, so this ordering question barely applies.

Two examples. Say the final level is 30 and `m_feedbackEmail` is set while `m_feedbackUrl` is empty. Today the button appears and a tap does nothing. After the change, the button appears and a tap opens a link of the form `mailto:<address>?subject=Game%20Feedback&body=Completed%20all%2030%20levels.`. In a scene with neither field set, today the button appears with the "click the button below" text. After the change the button stays hidden, and the text ends after "we would love to hear them!".

I'm using `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. It is available on every scripting runtime this project might target, and Unity serializes unset strings as empty anyway. An inspector value that is only spaces would count as configured. That is a setup mistake, not something the panel should guess about.

A test should pin down four things. On the final level with no destination, the feedback button is inactive and the text lacks the final sentence. With a URL set, the button is active, the text is unchanged, and a click opens exactly that URL even when an email is also set. With only an email set, the opened link starts with `mailto:` and carries the escaped subject and the level count. On non-final levels, nothing changes and the button stays hidden.

@@ -5,6 +5,7 @@
  * Continue loads the next level once per showing of the panel, and after the final level it resets
  * progress first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,16 @@
     [SerializeField]
     private GameObject m_coinObject;
 
+    // Where the feedback button sends players. The page wins when both are set.
+    [SerializeField]
+    private string m_feedbackUrl;
+
+    [SerializeField]
+    private string m_feedbackEmail;
+
+    [SerializeField]
+    private string m_feedbackSubject = "Game Feedback";
+
     private bool m_lastLevel = false;
 
     private bool m_buttonPressed = false;
@@ -44,6 +55,7 @@
     private void Awake()
     {
         m_continueButton.onClick.AddListener(ContinueClick);
+        m_feedbackButton.onClick.AddListener(FeedbackClick);
     }
 
     private void OnEnable()
@@ -59,8 +71,12 @@
             m_completeText.text = "Game Complete!".ToUpper();
             m_lastLevel = true;
             m_feedbackText.transform.parent.gameObject.SetActive(true);
-            m_feedbackText.text = "We hope you enjoyed our game! If you have any feedback or suggestions we would love to hear them! Simply click the button below.";
-            m_feedbackButton.gameObject.SetActive(true);
+            // Without a configured destination the button would do nothing, so hide it and drop the prompt to press it.
+            bool canSendFeedback = HasFeedbackTarget();
+            m_feedbackText.text = canSendFeedback
+                ? "We hope you enjoyed our game! If you have any feedback or suggestions we would love to hear them! Simply click the button below."
+                : "We hope you enjoyed our game! If you have any feedback or suggestions we would love to hear them!";
+            m_feedbackButton.gameObject.SetActive(canSendFeedback);
             m_coinObject.SetActive(false);
 
         }
@@ -95,4 +111,31 @@
             }
         }
     }
+
+    private bool HasFeedbackTarget()
+    {
+        return !string.IsNullOrEmpty(m_feedbackUrl) || !string.IsNullOrEmpty(m_feedbackEmail);
+    }
+
+    private void FeedbackClick()
+    {
+        // The page takes precedence; the email is the fallback when no page is set.
+        if (!string.IsNullOrEmpty(m_feedbackUrl))
+        {
+            Application.OpenURL(m_feedbackUrl);
+        }
+        else if (!string.IsNullOrEmpty(m_feedbackEmail))
+        {
+            Application.OpenURL(BuildFeedbackMailto());
+        }
+    }
+
+    private string BuildFeedbackMailto()
+    {
+        string body = string.Format("Completed all {0} levels.", BoardProgressManager.Instance.GetLastLevelNumber());
+        return string.Format("mailto:{0}?subject={1}&body={2}",
+            m_feedbackEmail,
+            Uri.EscapeDataString(m_feedbackSubject ?? string.Empty),
+            Uri.EscapeDataString(body));
+    }
 }
